The attribute grid and the approval grid in the document details get fixed column widths each time a document is loaded, so any width a user has set is gone with the next document. Long values stay cut off and the columns have to be adjusted again and again. Let users drag the columns in both grids, and keep the widths of the two attribute columns and the second and third approval columns from one document to the next while the control lives. The first approval column goes on filling the rest, but never shrinks below a usable width. Starting widths stay as they are.

Update_Werte binds a new table to sfDataGrid1 for every non-empty document id and straight afterwards writes 120 into the first column and 170 into the second. The approval grid gets the same treatment when there are rows: 80 for the third and second columns, and the grid width minus 170 for the first. These are plain constants, so nothing a user does to the columns can survive the next load.

That matters because Update_Werte is called often. DokList calls it with selected_dokumentid, so it probably runs each time the user picks another document. Someone who widens the value column to read a long entry loses that width at the next pick, and has to drag again for every document they compare.

The need has two halves. The grids must allow dragging at all, and the widths must outlive a reload. Whether AllowResizingColumns is already set on either grid in the designer part still has to be checked; setting it to true right after InitializeComponent settles the question either way and does no harm if it is already on.

For the second half I keep two small arrays of doubles, one per grid, initialised with the very numbers in use today: 120 and 170 for the attributes, 80 and 80 for the approval columns 1 and 2. Just before a bound grid receives a new source, the current widths are read into its array, and after binding the array is written back to the columns. On the first load nothing has been read yet, so the user sees the same starting layout as now.

I considered listening to a resize event instead. That would mean a subscription per grid, filtering out hidden columns and dealing with values that arrive in the middle of a drag. Reading the columns at the moment they are about to be replaced needs none of this, because only the final width counts. It relies on a drag ending up in the column's Width property, which is how I understand the grid to work and which a quick trial by hand should confirm.

Another tempting route is to leave the columns alone after the first load and drop the assignments on later ones. That depends on whether the grid regenerates its columns when the source changes, and it would fail after clear_details, which sets the source to null. Holding the widths in the control makes the result independent of that behaviour.

Timing is the delicate part. Reading is only meaningful while a source is bound; before the first load, or after a clear, the columns may be missing or carry widths nobody chose. So remember_widths returns at once when DataSource is null. For the same reason clear_details and the empty-id branch of Update_Werte both read the widths before they set the source to null, otherwise passing through an empty selection would throw away what the user had dragged since the last load.

Take the attribute grid with its second column dragged from 170 to 260. Today the next document puts it back to 170. With the new lines, 260 is read before the new table is bound and written back afterwards, while the first column stays at 120. If the selection becomes empty in between, 260 is read at that moment, the following load skips the reading because the source is null, and the column still comes up at 260.

The approval grid needs one more thought, because its first column takes whatever is left. In a grid 375 wide the present lines give 375 minus 170, which is 205. The new expression subtracts both kept widths and the same 10-pixel margin, so with 80 and 80 the result is again 205. If the user drags the second column to 140, the next approval list gives 375 minus 140 minus 80 minus 10, so the first column becomes 145. A width dragged onto the first column itself is deliberately not kept, since it would contradict the filling.

With user-chosen widths the remainder can easily drop to nothing or below. A second column of 300 in that same grid leaves minus 15. I therefore hold the first column at a minimum of 20. This also touches one case without any dragging: a grid narrower than 190 gets 20 where it now gets a smaller or even negative number, which is an improvement rather than a loss. The same 20 serves as the lower limit for what is remembered, so a column squeezed almost shut on one document does not vanish on all later ones; the last usable width is taken instead. The comparison is also false for NaN, so a column without an explicit width cannot get into the array.

When a document has no approval rows, the group collapses to zero height and the approval grid is left alone, source included. Its columns therefore still hold the last dragged widths, and they are picked up when the next document with rows arrives. No reading is needed in that branch. The writing helper has no column-count guard, so the existing assumption of at least two attribute columns holds exactly as before, and its comment stays true.

Tests should pin down a few sequences on one control: a first load gives 120 and 170; a changed second width survives a second load; it also survives clear_details followed by a load, and an empty id followed by a load; a width of 5 is not carried over. For the approval grid, the first column should equal the remainder at default widths and should stop at 20 when the others are too wide. The widths live only as long as the control, and storing them between sessions would be a separate decision.

@@ -2,6 +2,8 @@
  * Shows the attributes of one document in the upper grid and its active approval entries in a
  * bottom group that collapses to zero height when there are none. Update_Werte loads both and
  * keeps the document id, which the approval grid's context menu later passes to ApprovalNotes.
+ * Column widths dragged by the user are carried over from one document to the next for as long as
+ * the control lives.
  */
 using Database;
 using OnDoc.Diverses;
@@ -26,9 +28,27 @@
         /// </summary>
         private string dokumentid { get; set; } 
 
+        /// <summary>
+        /// Narrowest width that is remembered, and the least the filling approval column gets.
+        /// </summary>
+        private const double minwidth = 20;
+
+        /// <summary>
+        /// Widths of columns 0 and 1 of the attribute grid; the defaults apply until the user drags.
+        /// </summary>
+        private readonly double[] detailwidths = { 120, 170 };
+
+        /// <summary>
+        /// Widths of columns 1 and 2 of the approval grid; column 0 fills the rest.
+        /// </summary>
+        private readonly double[] pruefungwidths = { 80, 80 };
+
         public Dokwerte()
         {
             InitializeComponent();
+
+            sfDataGrid1.AllowResizingColumns = true;
+            sfdatagridpruefung.AllowResizingColumns = true;
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -37,6 +57,7 @@
 
         public void clear_details()
         {
+            remember_widths(this.sfDataGrid1, 0, detailwidths);
             this.sfDataGrid1.DataSource = null;
         }
 
@@ -52,6 +73,7 @@
             // their previous state.
             if (dokumentid == "")
             {
+                remember_widths(sfDataGrid1, 0, detailwidths);
                 sfDataGrid1.DataSource = null;
             }
             else
@@ -64,12 +86,13 @@
                 _db.clear_parameter();
                 _db.add_parameter("@dokumentid", dokumentid);
                 _db.Get_Tabledata("sp_ondoc_get_dokumentdetails", true, false);
+
+                // The widths have to be read while the previous document is still bound.
+                remember_widths(sfDataGrid1, 0, detailwidths);
                 sfDataGrid1.DataSource = _db.dsdaten.Tables[0];
 
-
                 // Assumes the procedure returns at least two columns.
-                sfDataGrid1.Columns[0].Width = 120;
-                sfDataGrid1.Columns[1].Width = 170;
+                apply_widths(sfDataGrid1, 0, detailwidths);
 
                 // Single quotes in the id are doubled so it stays one SQL string literal.
                 _db.Get_Tabledata("Select * from dokumentbewilligung where aktiv=1 and dokumentid='" + dokumentid.Replace("'", "''") + "'", false, true);
@@ -79,15 +102,18 @@
                     grppruefung.Height = 150;
                     this.Height = 150;
 
+                    remember_widths(sfdatagridpruefung, 1, pruefungwidths);
                     sfdatagridpruefung.DataSource = _db.dsdaten.Tables[0];
-                    // Only the first three columns stay visible; column 0 gets the width left
-                    // after 80 + 80 and a 10-pixel margin, e.g. 375 − 170 = 205.
+                    // Only the first three columns stay visible.
                     for (int i = 3; i < sfdatagridpruefung.ColumnCount; i++)
                         sfdatagridpruefung.Columns[i].Visible = false;
 
-                    sfdatagridpruefung.Columns[2].Width = 80;
-                    sfdatagridpruefung.Columns[1].Width = 80;
-                    sfdatagridpruefung.Columns[0].Width = sfdatagridpruefung.Width - 170;
+                    apply_widths(sfdatagridpruefung, 1, pruefungwidths);
+
+                    // Column 0 gets the width left after the other two and a 10-pixel margin,
+                    // e.g. 375 − 80 − 80 − 10 = 205, but never less than the minimum.
+                    double restwidth = sfdatagridpruefung.Width - pruefungwidths[0] - pruefungwidths[1] - 10;
+                    sfdatagridpruefung.Columns[0].Width = Math.Max(minwidth, restwidth);
 
                 }
                 else
@@ -98,6 +124,34 @@
 
                 _db = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the current widths of the columns from firstcolumn on into widths. Does nothing
+        /// while no data is bound, because the columns then carry no width chosen by the user.
+        /// </summary>
+        private static void remember_widths(SfDataGrid grid, int firstcolumn, double[] widths)
+        {
+            if (grid.DataSource == null)
+                return;
+
+            for (int i = 0; i < widths.Length && firstcolumn + i < grid.Columns.Count; i++)
+            {
+                double width = grid.Columns[firstcolumn + i].Width;
+
+                // Also false for NaN, the value of a column without an explicit width.
+                if (width >= minwidth)
+                    widths[i] = width;
+            }
+        }
+
+        /// <summary>
+        /// Writes widths to the columns from firstcolumn on.
+        /// </summary>
+        private static void apply_widths(SfDataGrid grid, int firstcolumn, double[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+                grid.Columns[firstcolumn + i].Width = widths[i];
         }
 
         private void sfDataGrid1_KeyUp(object sender, KeyEventArgs e)
